Loading saved progress into a UnitLearningInfo or ChapterLearningProcess that already holds progress stacks the loaded entries on top of the old ones, leaving duplicated chapters, counters, scenes, event variables and watched videos beside stale values.

A load should leave exactly what the data says. Counters the data doesn't name become 0, and chapters it doesn't contain go away. Anything never saved must survive: local counters, server variables, completed nodes of chapters that remain, and the ignored chapter, which may move last. Chapter and counter objects already handed out should stay current when the data names them. Loading into a fresh object must behave as today, and the saved format must not change.

Both FromJson methods treat loading as appending. In the unit version, every element of the statistics array becomes a new IntegerInfo that goes straight into statistics, and every element of the chapters array becomes a new ChapterLearningProcess that goes straight into chapters. Nothing looks at what those lists already hold. The scalar fields id and version are overwritten, so after a second load the object has the new version number next to a mixture of old and new children.

The comments admit this: the chapter method says it appends without clearing and is therefore used on a fresh instance. That is a trap rather than a contract, because nothing enforces it and the failure is silent. Lookups by name or chapter id probably take the first match, so after a reload the stale entry is found and the freshly loaded one sits unused behind it. Writing the object out again would then probably store both.

Take a unit holding a counter UnitDuration at 40, and load data that gives UnitDuration as 60. Under the present lines statistics ends up with two entries of that name, 40 first and 60 second. Under the new lines there is one entry, the same object as before, and its value is 60. For a chapter with unlocked scenes 1 and 2 that loads an array of 1, 2 and 4, the present result is 1, 2, 1, 2, 4; the new result is 1, 2, 4.

The obvious remedy is to clear every list and rebuild it. For the chapter's own lists of scenes, event variables and watched videos that is right, since the data carries all three and a missing key stands for an empty list. The clearing therefore has to happen before the key checks and not inside them; otherwise data without a scenes key would leave the old scenes in place. The nodes list must not be cleared, because completion records are not part of the data and a load says nothing about them.

For the unit, plain clearing is too blunt. Callers fetch a counter and then work on the object, and they complete nodes on a chapter object they hold. If a load replaced those objects, later writes would go to orphans and the completion records would vanish with the old chapter. So I match what is held against the data, counters by name and chapters by id, and update the match in place. Only unmatched entries create new objects.

Counters need care about absence. A counter at zero is not written, so data that does not mention a counter means zero, not unknown. I set every held counter that is not local to 0 first and then fill in what the data names. With UnitLoadTime held at 5 and absent from the data, today it stays 5; afterwards it reads 0. Counters whose name starts with IntegerInfo.LOCAL are never written either, but for them absence carries no meaning, so I leave them out of the reset and they keep their values.

Chapters differ slightly. Every chapter is written except the one ignoreChapter refers to, so a held chapter missing from the data is dropped, unless it is that ignored one and was in the list to begin with. I add it back after the loaded chapters, which means its position may move to the end. If the data does contain a chapter with the ignored chapter's id, the held object takes the loaded content, and the ignoreChapter reference still points at it.

Loading into an empty object must not change. There the held lists are empty, every element is unmatched, and entries are added in the order of the data. To keep that exact even if the data repeats a name or an id, I take each held entry out of the candidates once it has been matched. A second element with the same name is then appended as it is now instead of overwriting the first, so which one comes first does not shift. I also keep reading the chapter id with the same default of 0, so matching and loading agree when the key is missing.

What remains to be checked is whether any caller feeds partial data into a populated unit and expects a union. The unit comment gives no hint of such a use, and the duplicates it would get today make it unlikely. A load that throws halfway through malformed data can leave the object partly updated, which is already possible now, so I don't widen the work to cover it. The comments that describe appending, including the overview at the top, have to describe the new behaviour.

Tests should load the same data twice into one unit and expect single entries, with the same counter and chapter references before and after. They should also cover an absent counter going to 0, a local counter and a server variable surviving, a completed node surviving on a reloaded chapter, an absent chapter disappearing, an ignored chapter staying, and missing array keys emptying the chapter's lists. One more should load data with a repeated counter name into a fresh unit and expect both entries in order.

@@ -3,7 +3,8 @@
  * UnitLearningInfo is the root: it owns named integer statistics (IntegerInfo), server-side
  * variables and one ChapterLearningProcess per chapter. Each ChapterLearningProcess owns its
  * unlocked scenes, event variables (CourseEventVar), completed nodes and watched videos. ToJson on
- * the root calls ToJson on each child, and FromJson builds new children from the matching arrays.
+ * the root calls ToJson on each child. FromJson on the root replaces the saved progress: it updates
+ * the children already held, matched by statistic name or chapter id, and builds the others.
  * Clone copies through that same JSON, so it carries over only what ToJson writes.
  */
 using LitJson;
@@ -60,8 +61,8 @@
     }
     
     /// <summary>
-    /// One chapter's progress; lists start empty and are only appended to by FromJson and the
-    /// update methods.
+    /// One chapter's progress; lists start empty, are filled by the update methods, and all but
+    /// nodes are replaced by FromJson.
     /// </summary>
     public class ChapterLearningProcess
     {
@@ -207,13 +208,16 @@
         }
         
         /// <summary>
-        /// Appends to the lists already held without clearing them, so it is used on a fresh
-        /// instance, as Clone does.
+        /// Replaces the scenes, event variables and watched videos already held; a missing key
+        /// leaves that list empty. The nodes list is not part of the JSON, so it is kept as it is.
         /// </summary>
         public void FromJson(JsonData jsonData)
         {
             chapterId = jsonData.ReadInt("id", 0);
             lastSceneId = jsonData.ReadInt("lastSceneId", 0);
+            unLockScenes.Clear();
+            eventVars.Clear();
+            watchedVideos.Clear();
 
             if (jsonData.ContainsKey("scenes"))
             {
@@ -429,13 +433,21 @@
         }
         
         /// <summary>
-        /// Like the chapter FromJson, this appends to the existing lists and leaves serverVariables
-        /// untouched.
+        /// Replaces the saved progress already held. Statistics and chapters that the data names
+        /// again keep their instances, so references to them stay valid. Whatever ToJson never
+        /// writes is kept: local statistics, ignoreChapter, chapter nodes and serverVariables.
         /// </summary>
         public void FromJson(JsonData jsonData)
         {
             id = jsonData.ReadInt("id", 0);
             version = jsonData.ReadLong("version", 0);
+            // Zero counters are not written, so a counter that the data does not name stands at 0.
+            // Local counters are never written and keep their values.
+            List<IntegerInfo> heldStatistics = statistics.FindAll(x => !x.name.StartsWith(IntegerInfo.LOCAL));
+            foreach (var item in heldStatistics)
+            {
+                item.value = 0;
+            }
             if (jsonData.ContainsKey("statistics"))
             {
                 var statisticsJson = jsonData["statistics"];
@@ -443,19 +455,40 @@
                 {
                     IntegerInfo info = new IntegerInfo();
                     info.FromJson(statisticsJson[i]);
-                    statistics.Add(info);
-                }
-            }
-
+                    IntegerInfo held = heldStatistics.Find(x => x.name == info.name);
+                    if (held == null)
+                    {
+                        statistics.Add(info);
+                        continue;
+                    }
+                    held.value = info.value;
+                    heldStatistics.Remove(held);
+                }
+            }
+
+            List<ChapterLearningProcess> heldChapters = new List<ChapterLearningProcess>(chapters);
+            chapters.Clear();
             if (jsonData.ContainsKey("chapters"))
             {
                 var chapterJson = jsonData["chapters"];
                 for(int i = 0;i < chapterJson.Count;i++)
                 {
-                    ChapterLearningProcess chapter = new ChapterLearningProcess();
+                    int chapterId = chapterJson[i].ReadInt("id", 0);
+                    ChapterLearningProcess chapter = heldChapters.Find(x => x.chapterId == chapterId);
+                    if (chapter == null)
+                    {
+                        chapter = new ChapterLearningProcess();
+                    }
+                    heldChapters.Remove(chapter);
                     chapter.FromJson(chapterJson[i]);
                     chapters.Add(chapter);
                 }
+            }
+
+            // ToJson skips only this chapter, so its absence from the data does not mean it is gone.
+            if (ignoreChapter != null && heldChapters.Contains(ignoreChapter))
+            {
+                chapters.Add(ignoreChapter);
             }
         }
     }
